The navigator can only be driven with the mouse. Keyboard users cannot pan the tree view from it at all. A press on the miniature scrolls the main view at once, and there is no way to back out and return to where the view was.

The navigator should take keyboard focus when clicked or tabbed to, and make that focus visible. Arrow keys should pan the main view by a small step, or by a whole page with Shift. Page Up and Page Down should page vertically. Home and End should jump to the corners. Escape during a press or drag should restore the view it started from.

Today the navigator listens only to the left mouse button and mouse moves on navigatorCanvas. A press captures the mouse, converts the click from canvas coordinates into tree space and then into grid space, and calls ScrollViewToGridPoint. As the comment there notes, the view jumps on the press itself, before any drag. Nothing in the class subscribes to a key event. The canvas is probably not focusable, since a Canvas is not focusable by default and the constructor never changes that. So the miniature can never hold keyboard focus, and a keyboard-only user has no use for it.

The second gap is the press. The mouse-down handler scrolls at once, and every MouseMove scrolls again. Once a user has pressed on the miniature, the previous scroll position is lost. There is no gesture that says "never mind". In a navigator this is an awkward gap, because a press that lands in the wrong place is easy to make on a scaled-down picture.

Both needs rest on the same thing: the navigator becomes an element that takes keyboard focus and reacts to keys. So I treat them as one feature, keyboard control of the navigator. The constructor sets Focusable on the canvas and subscribes to KeyDown, GotKeyboardFocus and LostKeyboardFocus. It also sets FocusVisualStyle to null. The default dotted focus rectangle around a small canvas would look out of place, and the feature shows focus its own way.

That way is the viewport outline. Its Path is created as a local in UpdateNavigator with a StrokeThickness of 1, and nothing keeps a reference to it. I keep the path in a field so the focus handlers can change its thickness: 2 while the canvas has keyboard focus and 1 otherwise. The thickness is set through one small helper that takes the focus state as an argument. The focus handlers pass true or false explicitly rather than reading IsKeyboardFocused in the middle of a focus change, where I would not rely on the property already holding its new value. When UpdateNavigator rebuilds the paths after a canvas clear, it calls the same helper with navigatorCanvas.IsKeyboardFocused. A rebuilt outline then matches the current focus and does not fall back to the thin stroke. The orange stroke and the drawing order, tree path first and outline on top, stay as they are.

For the keys, the obvious alternative is to send the keys on to the ScrollViewer itself, since it already knows how to page. I don't, for two reasons. The ScrollViewer's own line step is a small fixed pixel amount. That is meaningless at navigator scale, where one arrow press should move the orange rectangle visibly. Also, routing keys into another element would move focus away from the navigator. Instead the handler computes steps from treeScroller.ViewportWidth and ViewportHeight. A plain arrow moves a tenth of the visible area, and with Shift held it moves a whole page. Page Up and Page Down always move one viewport height. Home sends the view to the left end and the top. End sends it to the right end and the bottom, using the ScrollViewer's ScrollToLeftEnd, ScrollToTop, ScrollToRightEnd and ScrollToBottom. I use ViewportWidth rather than ActualWidth for the step so that a page does not overshoot by the width of a scroll bar.

Arrow steps go through a small helper that adds the delta to the current offset. It clamps the sum to zero and ScrollableWidth or ScrollableHeight before calling ScrollToHorizontalOffset and ScrollToVerticalOffset. ScrollViewToGridPoint also clamps its offsets before scrolling, so doing it here keeps the class consistent. It also means the helper never asks for an offset outside the range.

Take a ViewportWidth of 800, a ScrollableWidth of 1500 and a HorizontalOffset of 1450. Today Right does nothing on the navigator. With the new lines Right asks for 1450 + 80 = 1530, which clamps to 1500. Shift+Right asks for 2250, which also clamps to 1500. From an offset of 0, Left stays at 0.

Escape needs to know where the view was when the press began. The mouse-down handler now records treeScroller.HorizontalOffset and VerticalOffset into two fields before it captures the mouse. That is before ScrollViewToGridPoint moves anything, so the stored values are the pre-press position. The same handler also calls navigatorCanvas.Focus(), so keys work right after a click without a separate Tab.

On Escape, the key handler checks navigatorCanvas.IsMouseCaptured. If there is no capture, no drag is in progress. The handler returns without marking the event handled, so Escape still reaches whatever else in the window may use it. If the mouse is captured, it scrolls back to the stored offsets and releases the capture. Because MouseMove acts only while captured, the drag ends at that point. The later button release finds no capture and does nothing, which is exactly what the existing mouse-up handler already does when IsMouseCaptured is false.

For example, a press at a point that makes the view jump from (300, 120) to (900, 400), followed by some dragging, can today only end with the view wherever the pointer left it. With the new lines, Escape before release puts the view back at (300, 120). Further moves of the still-held button do not scroll, because capture is gone.

The handler marks e.Handled only for the keys it acts on. An unknown key falls through the default branch and returns early. That keeps other shortcuts in the window working, and it stops WPF's directional navigation from also treating the arrows as focus moves while the navigator has focus. The handler respects IsEnabled the same way the mouse handlers do. It also does nothing while tree.Root is null, because then the canvas is empty and there is nothing to show the user what the keys would do. One consequence of the IsEnabled check is that Escape cannot cancel a drag if IsEnabled is switched off in the middle of it. That matches the press and move handlers, which stop reacting in the same case.

If an arrow key is pressed during a drag, it scrolls, but the next MouseMove puts the grabbed point back under the pointer through ScrollViewToGridPoint. The pointer wins and nothing gets stuck, so I leave that interplay alone rather than blocking keys during a drag. Key repeat reads HorizontalOffset after each layout pass. Layout probably runs at a higher dispatcher priority than input, so repeated presses should not compound a stale offset.

Nothing a caller relies on changes. The constructor signature, IsEnabled and UpdateNavigator keep their meaning. The viewer still creates the controller with the canvas, tree, itself and the scroller, and still toggles IsEnabled and calls UpdateNavigator. The new fields and handlers are private. I also update the class summary to describe the keys, and the mouse-up comment now says that Escape ends a drag too.

A test should pin down several cases. A click gives the canvas keyboard focus and thickens the outline, and losing focus thins it again. Arrow steps equal a tenth of ViewportWidth or ViewportHeight, and with Shift a full viewport. Steps clamp at zero and at the scrollable extent, as in the 1530 to 1500 case. Escape during a captured drag restores the offsets recorded at press time and releases capture. Escape without a drag is left unhandled. With IsEnabled false, no key has any effect.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Draws a scaled miniature of the tree in navigatorCanvas with an outline of the part visible
     /// in treeScroller. Pressing or dragging on the miniature scrolls the main view.
+    /// Once the miniature has keyboard focus, the arrow keys pan the main view by a tenth of the
+    /// visible area (a whole page with Shift), Page Up and Page Down page vertically, Home and End
+    /// jump to the top-left and bottom-right corners, and Escape cancels a press or drag in progress.
     /// </summary>
     class NavigatorController
     {
@@ -24,6 +27,20 @@
         private Rect displayRect;
         private Point mouseDownInViewport;
 
+        // The outline path is kept so its thickness can show whether the navigator has keyboard focus.
+        private System.Windows.Shapes.Path viewportPath;
+
+        // Scroll offsets at the moment a press began, so Escape can undo the drag.
+        private double dragStartHorizontalOffset;
+        private double dragStartVerticalOffset;
+
+        // Fraction of the visible area that one arrow key press pans.
+        private const double ArrowStepFraction = 0.1;
+
+        // Outline thickness with and without keyboard focus.
+        private const double FocusedStrokeThickness = 2;
+        private const double UnfocusedStrokeThickness = 1;
+
         private bool isEnabled = true;
         public bool IsEnabled
         {
@@ -52,6 +69,14 @@
 
             // Whenever the Canvas changes its size, force an update of the navigator.
             navigatorCanvas.SizeChanged += navigatorCanvas_SizeChanged;
+
+            // Let the navigator take keyboard focus so it can be driven from the keyboard. The
+            // viewport outline shows the focus, so the default dotted rectangle is turned off.
+            navigatorCanvas.Focusable = true;
+            navigatorCanvas.FocusVisualStyle = null;
+            navigatorCanvas.KeyDown += navigatorCanvas_KeyDown;
+            navigatorCanvas.GotKeyboardFocus += navigatorCanvas_GotKeyboardFocus;
+            navigatorCanvas.LostKeyboardFocus += navigatorCanvas_LostKeyboardFocus;
         }
 
         private void navigatorCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -146,11 +171,12 @@
 
                 // viewportRect outlives canvas clears and is reused by the new path.
                 if (this.viewportRect == null) { this.viewportRect = new RectangleGeometry(); }
-                System.Windows.Shapes.Path viewportPath = new System.Windows.Shapes.Path();
-                viewportPath.Data = this.viewportRect;
-                viewportPath.StrokeThickness = 1;
-                viewportPath.Stroke = new SolidColorBrush(Color.FromArgb(255, 0xf7, 0x93, 0x1d));
-                this.navigatorCanvas.Children.Add(viewportPath);
+                // The path is kept in a field so focus changes can restyle it later.
+                this.viewportPath = new System.Windows.Shapes.Path();
+                this.viewportPath.Data = this.viewportRect;
+                this.UpdateViewportOutline(this.navigatorCanvas.IsKeyboardFocused);
+                this.viewportPath.Stroke = new SolidColorBrush(Color.FromArgb(255, 0xf7, 0x93, 0x1d));
+                this.navigatorCanvas.Children.Add(this.viewportPath);
 
             }
 
@@ -212,6 +238,11 @@
 
             // Capture lets moves and the release outside the canvas still arrive. MouseMove acts
             // only while captured.
+            // Take keyboard focus so the keys work right after a click, and remember where the
+            // view was before the press moves it, so Escape can put it back.
+            navigatorCanvas.Focus();
+            this.dragStartHorizontalOffset = this.treeScroller.HorizontalOffset;
+            this.dragStartVerticalOffset = this.treeScroller.VerticalOffset;
             navigatorCanvas.CaptureMouse();
 
             // Where did the user click? Transform that point back into
@@ -258,7 +289,77 @@
         private void navigatorCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Releasing the capture ends the drag, because MouseMove checks IsMouseCaptured.
+            // Escape in navigatorCanvas_KeyDown ends a drag the same way.
             if (navigatorCanvas.IsMouseCaptured) { navigatorCanvas.ReleaseMouseCapture(); }
+        }
+
+        private void navigatorCanvas_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsEnabled || this.tree.Root == null) { return; }
+
+            // Shift turns an arrow step into a whole page.
+            bool wholePage = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double stepX = this.treeScroller.ViewportWidth * (wholePage ? 1 : ArrowStepFraction);
+            double stepY = this.treeScroller.ViewportHeight * (wholePage ? 1 : ArrowStepFraction);
+
+            switch (e.Key)
+            {
+                case Key.Left: this.ScrollViewBy(-stepX, 0); break;
+                case Key.Right: this.ScrollViewBy(stepX, 0); break;
+                case Key.Up: this.ScrollViewBy(0, -stepY); break;
+                case Key.Down: this.ScrollViewBy(0, stepY); break;
+                case Key.PageUp: this.ScrollViewBy(0, -this.treeScroller.ViewportHeight); break;
+                case Key.PageDown: this.ScrollViewBy(0, this.treeScroller.ViewportHeight); break;
+                case Key.Home:
+                    this.treeScroller.ScrollToLeftEnd();
+                    this.treeScroller.ScrollToTop();
+                    break;
+                case Key.End:
+                    this.treeScroller.ScrollToRightEnd();
+                    this.treeScroller.ScrollToBottom();
+                    break;
+                case Key.Escape:
+                    // Only a press or drag in progress can be cancelled; otherwise let Escape pass on.
+                    if (!navigatorCanvas.IsMouseCaptured) { return; }
+                    this.treeScroller.ScrollToHorizontalOffset(this.dragStartHorizontalOffset);
+                    this.treeScroller.ScrollToVerticalOffset(this.dragStartVerticalOffset);
+                    navigatorCanvas.ReleaseMouseCapture();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pans the main view by the given amounts in grid space, clamped to the scrollable range.
+        /// </summary>
+        private void ScrollViewBy(double dx, double dy)
+        {
+            double offsetX = Math.Max(0, Math.Min(this.treeScroller.HorizontalOffset + dx, this.treeScroller.ScrollableWidth));
+            double offsetY = Math.Max(0, Math.Min(this.treeScroller.VerticalOffset + dy, this.treeScroller.ScrollableHeight));
+            this.treeScroller.ScrollToHorizontalOffset(offsetX);
+            this.treeScroller.ScrollToVerticalOffset(offsetY);
+        }
+
+        private void navigatorCanvas_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.UpdateViewportOutline(true);
+        }
+
+        private void navigatorCanvas_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.UpdateViewportOutline(false);
+        }
+
+        /// <summary>
+        /// Draws the viewport outline thicker while the navigator has keyboard focus.
+        /// </summary>
+        private void UpdateViewportOutline(bool hasFocus)
+        {
+            if (this.viewportPath == null) { return; }
+            this.viewportPath.StrokeThickness = hasFocus ? FocusedStrokeThickness : UnfocusedStrokeThickness;
         }
     }
 }
